The listing the extractor writes numbers each fragment 0000, 0001 and so on. It does not say which pointer a fragment came from or where its bytes sit in the file. Anyone who wants to check an odd entry in a hex editor, or map a translated line back into the container, has to work out the offset by hand from the pointer differences.

Please add an optional third argument, `--offsets`. With it, each listed line also shows the fragment's pointer value and its byte offset in the input file. Without it, the output should stay exactly as it is today.

The extractor takes exactly two arguments. It reads the three header words and collects every 32-bit word from offset 12 up to and including the one at pointerTableEnd. It then skips to textBase and reads one UTF-16 fragment per gap between consecutive pointers. Each fragment is printed as a four-digit index, a colon and the text, with newlines turned into [BR] and NULs into [END]. The index is the only link back to the container. Nothing in the output ties a line to the pointer word that produced it or to the bytes it was decoded from.

That matters because the listing only makes sense alongside the binary. The reads run back to back from textBase, and each length is a difference of pointer values. To find fragment 37 in the file, a reader has to add up 37 pointer differences, double them, and add textBase. It is easy to get wrong, and the program already has every value it needs at the moment it reads.

I want this as an opt-in flag rather than a change to the default format. A tool that rewrites or reinserts text probably parses the "{0:D4}: {1}" lines, so the default must not move. The argument check today is args.Length != 2. I will relax it to allow a third argument, but only when that argument is exactly "--offsets". Anything else still prints the usage text and returns, as a malformed call does now. The usage text gains the optional flag and a one-line explanation of it. A two-argument call behaves byte for byte as before.

For the byte offset I had two choices. The first is to compute it: textBase + 2 * (pointers[i] - pointers[0]). That formula quietly assumes the first pointer lines up with textBase and that pointer units are UTF-16 code units. Both are assumptions about the format, not something the code checks. The second is to record reader.BaseStream.Position just before each ReadChars call. The reader is built over a FileStream with Encoding.Unicode, and a two-byte encoding consumes exactly two bytes per char read, so the position is where the fragment's bytes actually begin. I take the recorded position, because it reports what the extractor really decoded even if the skip or the pointer assumptions are off for some file. That is exactly when someone reaches for this flag.

The pointer value printed next to fragment i is pointers[i]. The length of fragment i is pointers[i + 1] - pointers[i], so pointers[i] is the word whose gap produced it. Index i is valid in both lists because fragmentLengths has pointers.Count - 1 entries, and textFragments and the new offsets list get one entry per length.

Take the example from the existing comment: pointers 0, 5 and 12, with textBase 40 and pointerTableEnd aligned so the skip lands on textBase. Today the output is "0000: " plus five characters, then "0001: " plus seven. With --offsets the first line becomes "0000 [ptr 0, 0x00000028]: " and the text. The second becomes "0001 [ptr 5, 0x00000032]: " and the text, since 40 plus five chars of two bytes is 50. With only the two file arguments, both lines are unchanged.

When the flag is set, the header also gets one line after the three existing ones, stating what the bracketed values are, so the listing explains itself. This line is written only with the flag, so the header of a default run is identical to today's. The comment at the top of the file describes what the dump does, so I extend it to mention the optional offsets.

One edge case is a truncated file. ReadChars returns fewer characters at the end of the stream, but the offset recorded before the call is still the true start of that fragment, so the annotation stays correct. The position is a long, and the hex format "X8" handles it. Files over 4 GB would simply print more digits, and this container format cannot address that much anyway with 32-bit pointers. An unrecognised third argument, such as a typo of the flag, falls through to usage rather than being silently ignored.

A test should pin four things. A two-argument run must produce exactly the old listing. A run with --offsets on a small synthetic container must show the pointer values and hex offsets computed above for each fragment. A run with any other third argument, or with four arguments, must print usage and write nothing. And the offsets should advance by twice the previous fragment's length.

@@ -1,7 +1,8 @@
 /*
  * Dumps a binary text container to a numbered listing. It reads a 12-byte header of three 32-bit
  * values, collects the 32-bit pointers that follow, skips to the text start, then reads UTF-16
- * fragments sized by the gaps between consecutive pointers.
+ * fragments sized by the gaps between consecutive pointers. With the optional --offsets argument,
+ * each listed fragment is annotated with its pointer value and the byte offset it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && args[2] != "--offsets"))
             {
-                Console.WriteLine("Usage:\nextract.exe IN_FILE OUT_FILE");
+                Console.WriteLine("Usage:\nextract.exe IN_FILE OUT_FILE [--offsets]");
+                Console.WriteLine("  --offsets  also list each fragment's pointer value and file byte offset");
                 return;
             }
             var inFile = args[0];
             var outFile = args[1];
+            var showOffsets = args.Length == 3;
             var textFragments = new List<string>();
             var pointers = new List<uint>();
             using var reader = new BinaryReader(File.Open(inFile, FileMode.Open), Encoding.Unicode);
@@ -34,6 +37,10 @@
                 output.WriteLine("Pointer Table Start: " + pointerTableBase);
                 output.WriteLine("Pointer Table End: " + pointerTableEnd);
                 output.WriteLine("Text Start: " + textBase);
+                if (showOffsets)
+                {
+                    output.WriteLine("Fragment annotation: [ptr POINTER, 0xFILE_BYTE_OFFSET]");
+                }
 
                 // Reads every 32-bit word from offset 12 through the one starting at
                 // pointerTableEnd.
@@ -57,8 +64,11 @@
 
                 output.WriteLine("");
 
+                // Records where each fragment's bytes begin in the input, before they are read.
+                var fragmentOffsets = new List<long>();
                 foreach (var length in fragmentLengths)
                 {
+                    fragmentOffsets.Add(reader.BaseStream.Position);
                     textFragments.Add(new string(reader.ReadChars((int)length)));
                 }
 
@@ -66,7 +76,14 @@
                 {
                     textFragments[i] = textFragments[i].Replace("\n", "[BR]");
                     textFragments[i] = textFragments[i].Replace("\0", "[END]");
-                    output.WriteLine("{0:D4}: {1}", i, textFragments[i]);
+                    if (showOffsets)
+                    {
+                        output.WriteLine("{0:D4} [ptr {1}, 0x{2:X8}]: {3}", i, pointers[i], fragmentOffsets[i], textFragments[i]);
+                    }
+                    else
+                    {
+                        output.WriteLine("{0:D4}: {1}", i, textFragments[i]);
+                    }
                 }
             }
         }
